Most of the lobby and map tests pin their behaviour to one hand-picked input. The screen-to-world rule of the big map is checked at a single pin point for the drop and a single point for placement. Only D is checked for walking, and only W for stopping an emote. Only the first start's seed is checked for rebuilding the levels. A mistake in the sign or the axis of any of these rules would pass unnoticed. The suite should run these rules over small tables of inputs. It should also cover a click while the map is closed and a second click that moves an existing pin.

Today each rule in this class is shown once. The drop test pins at screen (1060, 640) and expects the player at (162.5, 150, 162.5). The map test pins at (760, 340) and expects (−325, 0, −325), and it rejects a click at (100, 100). MoveSprintJumpAndLook holds only D and checks only x. The wheel test stops the emote with W alone. TheSameSeedPlacesTheSameLevelsAndTheGridSetsReadyAgain resends only the seed the first start stored.

Each of those single points agrees with more than one wrong rule. The pin at (1060, 640) lies in the first quadrant on both axes. So the drop test cannot tell whether the screen y offset goes to world z or to world x, since its two offsets are equal. The (760, 340) case has equal offsets on both axes. A mapping that swaps x and z gives −325 on both and passes too. Walking with D says nothing about A, W or S, and stopping with W says nothing about the other movement keys.

I want xUnit theories with InlineData rows, since Xunit is already imported and the existing Facts keep their exact assertions. A loop inside one Fact would stop at the first bad row and hide the others. Theories report each row on its own, and each row starts from a fresh Start, the way every test here does.

The mapping needs one shared definition. The comments state it twice: (960, 540) is the world origin and one pixel is 1.625 world units. I'll write it as a small static helper next to Ready. It takes a screen x and y and returns a Vector3 of ((x − 960) × 1.625, 0, (y − 540) × 1.625). The drop expectation is that point plus 150 up. The placement expectation is the point itself, compared with the existing Near comparer at the same tolerances the Facts use, 0.2 for the drop and 0.05 for the pin. I leave the literal vectors in the existing Facts alone. They are correct, and rewriting them through the helper would only prove the helper against itself.

For the rows I pick points whose signs differ. (1060, 640) gives (162.5, 0, 162.5). (760, 340) gives (−325, 0, −325). (960, 540) gives the origin. (1160, 440) gives (325, 0, −162.5), with a positive x, a negative z and unequal sizes. That last row catches a swapped axis, which the current points cannot, as well as a flipped z. The drop theory repeats the start sequence of the existing Fact, waits 1.5 s for the big map, clicks the row's point and waits 18 s. It asserts that the player is still absent, then steps single frames until Me exists, with the same cap of 300. It also repeats the empty exception check. The Fact's loading-screen and READY checks stay where they are, because they do not depend on the pin.

Placement gets a matching pair of theories built on StartMatchWithBob. In the first, M opens the big map, the row's point is clicked, and the test expects a pin, the Pin object active and the helper's world point. The second sends points outside the map and expects no pin after two frames, as the (100, 100) case already does. Judging from the drop's random range of −500 to 499, the big map probably spans about 308 pixels on each side of the centre. So I choose points well beyond that: (100, 100), (960, 100), (1900, 540) and (960, 1000). Each lies more than 400 pixels from the centre on one axis. The inside rows all stay within 200 pixels.

The map Fact itself gets two sharper checks without losing any. Before M is pressed, a click at (1060, 640) with the map closed must not place a pin. That is the "only inside the big map" half of its name, which nothing tests today. After the pin at (760, 340), a second click at (1060, 640) must move the pin to (162.5, 0, 162.5) before Mouse1 clears it. That shows a later click replaces the pin instead of being ignored. Its summary comment gains both facts, so it no longer lists fewer cases than the test runs.

Walking becomes a theory of key and expected offset. The rows are D with +8 on x, A with −8 on x, W with +8 on z and S with −8 on z. Each starts like the existing Fact, with a join and 120 settling frames, then holds the key for 60 frames. It checks x and z against the start to one decimal place, the precision the Fact already uses. That makes the direction of each axis part of the spec. It also catches a key that drifts along the wrong axis, because the other coordinate must stay put. The offsets are float literals in the attributes, so xUnit need not convert int arguments to float.

Stopping an emote becomes a theory over W, A, S and D. Each row opens the wheel, clicks Emote Spin and asserts emoteActive. Then it presses the row's key and expects emoteActive false, Stop Dancing among TriggersSet and a zero weight on layer 4. Those are the same three checks the Fact makes after W. The Fact keeps its own W path, including the toggle and the Dance Number check.

For the seed, the existing Fact proves only that the start's seed rebuilds the same names. The new theory sends 0, 1, 12345 and −7 through the same rpc command. For each it expects READY to drop to false, return to true within ten frames, and nine distinct names among the children after the first nine. Then it sends the same seed again and expects the next nine children to match the first rebuild in order. That shows determinism for seeds the master never picked, including zero and a negative value. The Skip counts rest on the fact, already assumed by the existing test, that old children are not removed before the new ones are added.

The tutorial test gets one more assertion right after it checks the spawn point: Prompt 1 and Bars are hidden at spawn. Without it, the later check that Prompt 1 appears inside its volume cannot tell a prompt shown by the volume from one that is always on. The existing check after walking out already expects both hidden, so the spawn check matches the same rule.

The helper returns Vector3 and takes ints, which matches the screen coordinates the Run strings carry. The Run strings are built by plain concatenation, "mouse " + x + " " + y, the same way the seed test already builds its rpc line. No new using is needed: Theory, InlineData, Linq and Vector3 are all covered by the current imports.

Edge cases: the origin row checks that the centre pixel is not off by one, since (960, 540) must give exactly zero on both axes within 0.05. A row at an exact map edge would test the limit of the map rectangle, which these lines do not fix, so I avoid edge points on purpose. Static state such as emoteActive and toggleMap is probably reset by the Play harness between tests, as the existing tests already rely on.

Nothing is loosened. Every existing assertion keeps its value, tolerance and place. The new cases only add rows and checks, and the one comment the change would make false, the map Fact's summary, is rewritten to match.

@@ -16,6 +16,12 @@
         /// bool when a test reads it.
         /// </summary>
         static bool Ready { get { return (bool)PhotonNetwork.LocalPlayer.CustomProperties["READY"]; } }
+
+        /// <summary>
+        /// The world point under a screen point of the big map: (960, 540) is the world origin and
+        /// one pixel spans 1.625 world units, screen x going to world x and screen y to world z.
+        /// </summary>
+        static Vector3 PinWorld(int x, int y) { return new Vector3((x - 960) * 1.625f, 0, (y - 540) * 1.625f); }
 
         /// <summary>
         /// Checks both halves of the name. StartGame called before joining sends no RPC. Join alone
@@ -83,6 +89,28 @@
         }
 
         /// <summary>
+        /// The drop lands 150 units above whichever point of the big map was pinned. The rows
+        /// differ in the sign and size of each offset, so a swapped or flipped axis fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1060, 640)]
+        [InlineData(760, 340)]
+        [InlineData(960, 540)]
+        [InlineData(1160, 440)]
+        public void TheDropLandsAboveAnyPinPlacedOnTheBigMap(int x, int y)
+        {
+            Start();
+            Run("click Join", "frames 5", "join Bob", "click Start", "frames 1", "wait 1.5");
+            Assert.True(Find("Big Map").activeSelf);
+            Run("mouse " + x + " " + y, "press Mouse0", "frames 1", "wait 18");
+            Assert.Null(Me);
+            for (int i = 0; Me == null && i < 300; i++) Run("frames 1");
+            Assert.NotNull(Me);
+            Assert.Equal(PinWorld(x, y) + Vector3.up * 150, Me.transform.position, new Near(0.2f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
         /// Resending the same seed must rebuild the same set. READY drops to false and returns
         /// within ten frames. The new children come after the nine already there, so skipping nine
         /// compares them with the old names in the same order.
@@ -100,6 +128,35 @@
             Run("frames 10");
             Assert.True(Ready);
             Assert.Equal(levels, generator.transform.Cast<Transform>().Skip(9).Select(t => t.name));
+        }
+
+        /// <summary>
+        /// Seeds the master never picked, zero and negative ones included, still place nine
+        /// distinct levels and set READY again within ten frames. Sending the same seed twice
+        /// rebuilds the same nine names in the same order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12345)]
+        [InlineData(-7)]
+        public void AnySeedPlacesNineDistinctLevelsAndRebuildsThemTheSameWay(int seed)
+        {
+            StartMatchWithBob();
+            Transform generator = Find("Game Generator").transform;
+
+            Run("rpc 1 SetRandomSeed " + seed);
+            Assert.False(Ready);
+            Run("frames 10");
+            Assert.True(Ready);
+            string[] levels = generator.Cast<Transform>().Skip(9).Select(t => t.name).ToArray();
+            Assert.Equal(9, levels.Distinct().Count());
+
+            Run("rpc 1 SetRandomSeed " + seed);
+            Assert.False(Ready);
+            Run("frames 10");
+            Assert.True(Ready);
+            Assert.Equal(levels, generator.Cast<Transform>().Skip(18).Select(t => t.name));
         }
 
         /// <summary>
@@ -134,9 +191,29 @@
         }
 
         /// <summary>
+        /// Each movement key walks 8 units in 60 frames along its own axis and leaves the other
+        /// axis where it was: D and A on x, W and S on z.
+        /// </summary>
+        [Theory]
+        [InlineData("D", 8f, 0f)]
+        [InlineData("A", -8f, 0f)]
+        [InlineData("W", 0f, 8f)]
+        [InlineData("S", 0f, -8f)]
+        public void EachMoveKeyWalksEightUnitsAlongItsOwnAxis(string key, float dx, float dz)
+        {
+            Start();
+            Run("click Join", "frames 120");
+            Vector3 start = Me.transform.position;
+            Run("hold " + key, "frames 60");
+            Assert.Equal(start.x + dx, Me.transform.position.x, 1);
+            Assert.Equal(start.z + dz, Me.transform.position.z, 1);
+        }
+
+        /// <summary>
         /// The minimap marker and camera follow the player in x and z. M opens the big map, where a
-        /// click at (100, 100) places no pin but a click at (760, 340) does. Mouse1 removes the
-        /// pin, and M then closes the map and clears toggleMap.
+        /// click at (100, 100) places no pin but a click at (760, 340) does. A click while the map
+        /// is closed places no pin, and a second click inside the map moves the pin. Mouse1
+        /// removes the pin, and M then closes the map and clears toggleMap.
         /// </summary>
         [Fact]
         public void TheMapFollowsOpensAndTakesAPinOnlyInsideTheBigMap()
@@ -149,6 +226,9 @@
             Assert.Equal(new Vector2(me.x, me.z), new Vector2(map.marker.position.x, map.marker.position.z));
             Assert.Equal(new Vector2(me.x, me.z), new Vector2(map.miniCam.transform.position.x, map.miniCam.transform.position.z));
             Assert.True(map.marker.gameObject.activeSelf);
+            // With the big map closed, a click at a point that would be inside it places nothing.
+            Run("mouse 1060 640", "press Mouse0", "frames 1");
+            Assert.False(map.HasPinBeenPlaced());
 
             Run("press M", "frames 1");
             Assert.True(Find("Big Map").activeSelf && map.bigCam.gameObject.activeSelf);
@@ -160,10 +240,50 @@
             // so the pin lands at world (−325, 0, −325).
             Assert.Equal(new Vector3(-325, 0, -325), map.GetWorldPositionOfPin(), new Near(0.05f));
             Assert.True(Find("Pin").activeSelf);
+            // A second click inside the map moves the pin rather than being ignored.
+            Run("mouse 1060 640", "press Mouse0", "frames 1");
+            Assert.True(map.HasPinBeenPlaced());
+            Assert.Equal(new Vector3(162.5f, 0, 162.5f), map.GetWorldPositionOfPin(), new Near(0.05f));
             Run("press Mouse1", "frames 1");
             Assert.False(map.HasPinBeenPlaced());
             Run("press M", "frames 1");
             Assert.False(Find("Big Map").activeSelf || MapScript.toggleMap);
+        }
+
+        /// <summary>
+        /// A click inside the open big map pins the world point under it, whatever the signs of
+        /// its offsets from the centre.
+        /// </summary>
+        [Theory]
+        [InlineData(760, 340)]
+        [InlineData(1060, 640)]
+        [InlineData(960, 540)]
+        [InlineData(1160, 440)]
+        public void AClickInsideTheBigMapPinsTheWorldPointUnderIt(int x, int y)
+        {
+            StartMatchWithBob();
+            MapScript map = Object.FindObjectOfType<MapScript>();
+            Run("press M", "frames 1", "mouse " + x + " " + y, "press Mouse0", "frames 1");
+            Assert.True(map.HasPinBeenPlaced());
+            Assert.Equal(PinWorld(x, y), map.GetWorldPositionOfPin(), new Near(0.05f));
+            Assert.True(Find("Pin").activeSelf);
+        }
+
+        /// <summary>
+        /// Clicks well outside the open big map, on either axis and on either side, place no pin.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(960, 100)]
+        [InlineData(1900, 540)]
+        [InlineData(960, 1000)]
+        public void AClickOutsideTheBigMapPlacesNoPin(int x, int y)
+        {
+            StartMatchWithBob();
+            MapScript map = Object.FindObjectOfType<MapScript>();
+            Run("press M", "frames 1", "mouse " + x + " " + y, "press Mouse0", "frames 2");
+            Assert.True(Find("Big Map").activeSelf);
+            Assert.False(map.HasPinBeenPlaced());
         }
 
         /// <summary>
@@ -191,6 +311,26 @@
         }
 
         /// <summary>
+        /// Every movement key, not only W, ends a running emote with Stop Dancing and a zero
+        /// weight on animator layer 4.
+        /// </summary>
+        [Theory]
+        [InlineData("W")]
+        [InlineData("A")]
+        [InlineData("S")]
+        [InlineData("D")]
+        public void EveryMoveKeyStopsAnEmote(string key)
+        {
+            StartMatchWithBob();
+            Run("press B", "frames 1", "click \"Emote Spin\"", "frames 1");
+            Assert.True(AnimationWheel.emoteActive);
+            Run("press " + key, "frames 2");
+            Assert.False(AnimationWheel.emoteActive);
+            Assert.Contains("Stop Dancing", Me.anim.TriggersSet);
+            Assert.Equal(0f, Me.anim.GetLayerWeight(4));
+        }
+
+        /// <summary>
         /// The tutorial player starts at x 72, z 105. Fifty frames of W and 65 of D carry it into
         /// Prompt 1's volume, which shows that prompt and the bars and hides Prompt 0, the
         /// inventory and the map UI. Sixty frames of S take it back out.
@@ -203,6 +343,7 @@
             PlayerBase player = Object.FindObjectOfType<PlayerBase>();
             Assert.Equal(72f, player.transform.position.x);
             Assert.Equal(105f, player.transform.position.z);
+            Assert.False(Find("Prompt 1").activeSelf || Find("Bars").activeSelf);
             Run("hold W", "frames 50", "release W", "hold D", "frames 65", "release D", "frames 1");
             Assert.True(Find("Prompt 1").activeSelf && Find("Bars").activeSelf);
             Assert.False(Find("Prompt 0").activeSelf || Find("Inventory").activeSelf || Find("Map UI").activeSelf);
